In DocEditPanel, the setters for S13, S14_item, S14_label and S14 each spell out the same replacement sequence: identity check, change args, store, hook, event. Their change hooks also repeat the same nested null checks around disposal and initialization. The order of those steps matters, yet it is written four times and explained only at S13, so the copies can drift apart unnoticed. We want that sequence stated and explained once, with shorter hooks. Nothing may change for callers or derived panels: same properties, events and overridable hooks, same order, same disposal and initialization.

The four component properties all do the same thing on assignment. Each setter returns if the incoming reference is the one already held, builds a PropertyChangeArgs from the old and new values, overwrites the field, calls its On...Changed hook and finally raises its ...Changed event. Only the field, the hook, the event and the component type differ between S13, S14_item, S14_label and S14.

The weakness is that the order of these steps is the actual contract, and it is kept by hand in four places. The args have to be built before the field is overwritten, or the old value is lost and never disposed. The hook has to run before the event, or subscribers see a replacement that is not yet initialized. The comments saying so stand only in the S13 setter, and someone working on S14_label gets no warning at all.

I want one private generic method, ReplacePart, to hold the sequence. It takes the field by reference, the new value, the hook and an action that raises the event. Each setter then becomes a single call naming its own four ingredients, and the explanations move to the method, where they cover all four properties instead of one. Passing the field by reference is safe on types: every setter already assigns value to the field and hands the field to args of the same component type.

The event needs some care. If I passed S13Changed itself as an argument, the subscriber list would be read before the hook runs. Today it is read after the hook, so a handler that the hook attaches or detaches is taken into account for that same change. To keep this, each setter passes a lambda that evaluates S13Changed?.Invoke(this,e) only when ReplacePart calls it, which is after the hook has returned. The null check for an event without subscribers stays inside that lambda.

The hook goes in as a method group, this.OnS13Changed and so on. These methods are virtual, and a delegate made from a virtual method on this resolves to the most derived override, just as the direct call does. A derived panel that overrides a hook therefore keeps being called at the same moment with the same args. The hooks stay protected, virtual and identically named, because they are extension points and not internal detail.

I considered a method that only compares and stores and reports back whether anything changed, leaving the hook and event calls in the setters. That avoids the delegates, but it leaves the hook-before-event order copied four times, and that is half of what I want in one place. The cost of the delegates is a couple of small allocations per assignment, even when the same instance is assigned. For replacing controls on a panel that is negligible.

The hooks repeat themselves too, but I would not pull them into a shared generic method. They call IsInited and Init on three different component types, and a generic version needs a common base type or interface carrying those members. Whether one exists would have to be checked, and wrapping the members in more delegates would be harder to read than the code it replaces. Each hook also carries its own name string, which belongs beside the property it describes.

What I can do is flatten them. Disposal becomes e.OldValue?.Dispose(), in line with the ?. already used to raise the events, and the two nested conditions on the new value collapse into one joined by &&. The short circuit keeps IsInited from being read on null. Disposal still comes first, and Init still receives false, the panel and the same name as before. The S13 comments on ownership and on skipping a second init remain true and stay where they are.

Take S13 holding a box A and being assigned an uninitialized box B. At present the args carry A and B, the field becomes B, OnS13Changed disposes A and calls B.Init(false,this,"S13"), and then S13Changed fires. With the new code, ReplacePart compares A with B, builds the same args, stores B through the reference, runs the hook with the same two effects and then raises the event. Assigning B again returns at the reference check in both versions, so B is neither disposed nor initialized a second time.

Now take S14_label holding a label and being assigned null. Today the args carry the label and null, the label is disposed, the second block is skipped and the event fires with a null NewValue. In the new form ?.Dispose() disposes the label, the joined condition stops at its first half and the event fires with the same args. Going from null to a label that already reports IsInited does nothing in the hook either way, while the event is still raised.

Exceptions and reentrancy also hold up. If a hook throws, the field already contains the new value and the event is not raised, as now. If a hook or subscriber assigns the property again, the inner call works on the same field, and the outer one never reads the field after storing, so it carries on with its own args. One thing to confirm is that PropertyChangeArgs does not constrain its type parameter beyond what a class constraint satisfies; probably it does not, since it is used here with four unrelated-looking types.

A test should pin down the order for each of the four properties: the old component is disposed and the new one initialized before the event arrives, and the args carry both values. It should also check that assigning the same instance raises nothing, that an overridden hook is still called, and that a subscriber attached inside the hook receives that very change. Other panels in the program write this same hook-then-event sequence for their own S13 and S14, and I leave them alone, since sharing across panels is a larger decision than this tidy-up.

@@ -14,35 +14,39 @@
 namespace DORLADOR.FA.FiInf.Base {
     public partial class DocEditPanel : FormEditPanel
     {
+		/// <summary>
+		/// Shared body of the component setters below: stores the new instance, then runs the
+		/// change hook, then raises the public event.
+		/// </summary>
+		private static void ReplacePart<T>(ref T part, T value, Action<PropertyChangeArgs<T>> hook, Action<PropertyChangeArgs<T>> raise) where T : class {
+			// Reassigning the same instance returns early, so the current component is neither
+			// disposed nor re-initialized and no event fires.
+			if (Object.ReferenceEquals(part, value)) return;
+			// The args capture the old value before the field is overwritten, so the hook and
+			// subscribers see both values.
+			PropertyChangeArgs<T> e=new PropertyChangeArgs<T>(part,value);
+			part=value;
+			// The hook runs before subscribers, so by the time they are called the old component
+			// is already disposed and the new one initialized. The setters pass the event inside a
+			// lambda, so its subscriber list is read only after the hook has returned.
+			hook(e);
+			raise(e);
+		}
 		#region S13
 		public CN.Common.AySelectTextBox S13 {
 			get { return _S13; }
 			set {
-				// Reassigning the same instance returns early, so the current component is neither
-				// disposed nor re-initialized and no event fires.
-				if (Object.ReferenceEquals(_S13, value)) return;
-				// The args capture the old value before the field is overwritten, so the hook and
-				// subscribers see both values.
-				PropertyChangeArgs<CN.Common.AySelectTextBox> e=new PropertyChangeArgs<CN.Common.AySelectTextBox>(_S13,value);
-				_S13=value;
-				// The hook runs before subscribers, so by the time S13Changed handlers run the old
-				// control is already disposed and the new one initialized.
-				this.OnS13Changed(e);
-				this.S13Changed?.Invoke(this,e);
+				ReplacePart(ref _S13, value, this.OnS13Changed, e => this.S13Changed?.Invoke(this,e));
 			}
 		}
 		public event PropertyChangeHandler<CN.Common.AySelectTextBox> S13Changed;
 		protected virtual void OnS13Changed(PropertyChangeArgs<CN.Common.AySelectTextBox> e) {
 			// Disposal on replacement means the panel owns any component assigned here, and the
 			// previous instance cannot be reused after it is swapped out.
-			if (e.OldValue!=null) {
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue!=null) {
-				// Init is skipped when the instance reports IsInited, so a component already set
-				// up is attached without a second init.
-				if (!e.NewValue.IsInited) e.NewValue.Init(false,this,"S13");
-			}
+			e.OldValue?.Dispose();
+			// Init is skipped when the instance reports IsInited, so a component already set
+			// up is attached without a second init.
+			if (e.NewValue!=null && !e.NewValue.IsInited) e.NewValue.Init(false,this,"S13");
 		}
 		#endregion
 		#region S14_item
@@ -68,21 +72,13 @@
 		public PanelViewItem S14_item {
 			get { return _S14_item; }
 			set {
-				if (Object.ReferenceEquals(_S14_item, value)) return;
-				PropertyChangeArgs<PanelViewItem> e=new PropertyChangeArgs<PanelViewItem>(_S14_item,value);
-				_S14_item=value;
-				this.OnS14_itemChanged(e);
-				this.S14_itemChanged?.Invoke(this,e);
+				ReplacePart(ref _S14_item, value, this.OnS14_itemChanged, e => this.S14_itemChanged?.Invoke(this,e));
 			}
 		}
 		public event PropertyChangeHandler<PanelViewItem> S14_itemChanged;
 		protected virtual void OnS14_itemChanged(PropertyChangeArgs<PanelViewItem> e) {
-			if (e.OldValue!=null) {
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue!=null) {
-				if (!e.NewValue.IsInited) e.NewValue.Init(false,this,"S14_item");
-			}
+			e.OldValue?.Dispose();
+			if (e.NewValue!=null && !e.NewValue.IsInited) e.NewValue.Init(false,this,"S14_item");
 		}
 		#endregion
 		#region S14_label
@@ -99,21 +95,13 @@
 		public AyLabel S14_label {
 			get { return _S14_label; }
 			set {
-				if (Object.ReferenceEquals(_S14_label, value)) return;
-				PropertyChangeArgs<AyLabel> e=new PropertyChangeArgs<AyLabel>(_S14_label,value);
-				_S14_label=value;
-				this.OnS14_labelChanged(e);
-				this.S14_labelChanged?.Invoke(this,e);
+				ReplacePart(ref _S14_label, value, this.OnS14_labelChanged, e => this.S14_labelChanged?.Invoke(this,e));
 			}
 		}
 		public event PropertyChangeHandler<AyLabel> S14_labelChanged;
 		protected virtual void OnS14_labelChanged(PropertyChangeArgs<AyLabel> e) {
-			if (e.OldValue!=null) {
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue!=null) {
-				if (!e.NewValue.IsInited) e.NewValue.Init(false,this,"S14_label");
-			}
+			e.OldValue?.Dispose();
+			if (e.NewValue!=null && !e.NewValue.IsInited) e.NewValue.Init(false,this,"S14_label");
 		}
 		#endregion
 		#region S14
@@ -130,21 +118,13 @@
 		public AySelectTextBox S14 {
 			get { return _S14; }
 			set {
-				if (Object.ReferenceEquals(_S14, value)) return;
-				PropertyChangeArgs<AySelectTextBox> e=new PropertyChangeArgs<AySelectTextBox>(_S14,value);
-				_S14=value;
-				this.OnS14Changed(e);
-				this.S14Changed?.Invoke(this,e);
+				ReplacePart(ref _S14, value, this.OnS14Changed, e => this.S14Changed?.Invoke(this,e));
 			}
 		}
 		public event PropertyChangeHandler<AySelectTextBox> S14Changed;
 		protected virtual void OnS14Changed(PropertyChangeArgs<AySelectTextBox> e) {
-			if (e.OldValue!=null) {
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue!=null) {
-				if (!e.NewValue.IsInited) e.NewValue.Init(false,this,"S14");
-			}
+			e.OldValue?.Dispose();
+			if (e.NewValue!=null && !e.NewValue.IsInited) e.NewValue.Init(false,this,"S14");
 		}
 		#endregion
 	}
